Access event delivery ignores the cancellation that MassTransit hands to each consume. When the bus stops or a consume is cancelled, the consumer keeps walking every connected client and starts sends that nothing can stop. A send that does get interrupted would also be logged as a broken connection. Delivery should respect the consume's cancellation. Clients not yet reached should be skipped, and sends already under way should be asked to stop. The interruption should be logged plainly, and the consume should still complete normally so that an event is not redelivered to clients who already received it.

Today Consume transforms the AMS event and then awaits HandleAsync with only the access event. HandleAsync builds a lazy sequence over _clientRepository.Clients. For each connection it looks up the context, checks the policy, the device filter and the mask, and returns either null or the task from NotifyClientAsync. Task.WhenAll then enumerates that sequence, and NotifyClientAsync calls SendAsync("OnEvent", maskedAccessEvent) with no token. The ConsumeContext passed to Consume carries a CancellationToken, but nothing here reads it. Once delivery starts, it runs to the end for every client, whatever state the host is in.

This matters most when there are many clients or slow connections and the host is shutting down. The consumer keeps starting sends it cannot stop. If SendAsync throws an OperationCanceledException, the generic catch logs it as "Failed to notify client", the same as a dead connection. That makes shutdown look like a failure.

My plan is to carry context.CancellationToken from Consume into HandleAsync and from there into NotifyClientAsync. Its effect comes in three forms. First, the Select lambda checks the token before it looks up a client's context and returns null once cancellation is requested. The existing Where already drops nulls, so remaining clients are skipped without further work. Because Select is lazy and Task.WhenAll enumerates while it starts the tasks, this check really does stop clients not yet reached. Clients whose send already started are not affected by this check. Second, SendAsync gets the token through the SignalR overload that takes a CancellationToken after the argument. That overload comes from the same Microsoft.AspNetCore.SignalR namespace the file already imports, so sends already in flight can stop. Third, NotifyClientAsync gains a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested and placed before the generic catch. It logs at debug level instead of as an error. The filter matters. A cancellation that does not come from our token, such as one raised inside the connection layer for its own reasons, still reaches the existing error log, as it does today.

I also have to decide what Consume does after a cancelled delivery. One option the code suggests is to let the OperationCanceledException propagate, as TransformEventAsync does with transformation errors. I don't think that fits here. A failed or cancelled consume probably leads MassTransit to retry or redeliver the message. Some clients would already have the event, so they would get it twice on the "OnEvent" channel, and live swipe events would show up duplicated in the map. Access events are live notifications, so it is the better trade to drop delivery to the remaining clients and acknowledge the message. HandleAsync therefore becomes async, awaits Task.WhenAll, and afterwards logs a single warning naming accessEvent.DeviceId if the token is cancelled. It says some clients may not have been notified. It does not claim that a particular number were skipped, because cancellation may arrive after every send has finished.

The transformation step stays as it is. TransformAsync has no token parameter that I know of, and guessing at one would mean changing code outside this consumer. A cancellation during transformation therefore still lets the transform finish. After that, HandleAsync sees the cancelled token right away and starts no sends, which is the behaviour I want anyway.

There are a few edge cases. With an uncancelled token, the only difference from today is that SendAsync receives a token that never fires. The filtering, masking, log texts and the "OnEvent" method name all stay exactly as they are. A token already cancelled when HandleAsync starts makes every lambda call return null. Task.WhenAll then gets an empty sequence and completes at once, and the warning is logged. A send that faults for a real connection reason while the token is also cancelled might surface as some other exception type, and it is still logged as an error. That is acceptable.

Take an example with five connected clients that all have the ViewOnlineSwipe policy, a filter containing the event's DeviceId, and a non-null masked copy. Suppose the consume is cancelled after the first two sends have started. Today all five sends go out. If the transport interrupts one of them, it is logged as "Failed to notify client". With the token threaded through, clients three to five are never looked up or sent to. The two started sends are asked to stop, and each one that stops logs at debug level. One warning notes that delivery for that device was cancelled, and Consume returns normally.

In a second example, the same five clients receive a consume whose token is never cancelled. Both today and afterwards, all five get the masked event, nothing extra is logged, and the consume completes.

Comments need updating so they stay true. The header comment now describes the cancellation behaviour. The HandleAsync summary says that unreached clients are skipped and the consume still completes. The NotifyClientAsync summary explains why a cancelled send is not treated as a broken connection. The file needs using System.Threading for CancellationToken. The constructor and the consumer registration in the message broker configuration are unaffected, because only private methods change signature.

A test should use a fake client repository and hub context. With a token cancelled up front, it should assert that SendAsync is never called, that Consume completes without throwing, and that the warning is logged. With a live token, it should assert that every eligible client receives exactly one "OnEvent" carrying the masked event. A third case should make SendAsync throw OperationCanceledException while the token is cancelled and check that no error is logged for that client.

@@ -2,11 +2,14 @@
  * Turns each AMS event from an event-created fact into an AccessEvent and pushes it over the
  * access events hub. A client gets the event only if its stored context has the online swipe
  * policy and a filter listing the event's device. The masker must also return a non-null copy for
- * the client's granted divisions. Sends run concurrently, and a failed send is only logged. A
- * transformation error is logged and rethrown, so the consume itself fails.
+ * the client's granted divisions. Sends run concurrently, and a failed send is only logged. When
+ * the consume is cancelled, clients not yet reached are skipped and pending sends are cancelled,
+ * without failing the consume. A transformation error is logged and rethrown, so the consume
+ * itself fails.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MassTransit;
 using Microsoft.AspNetCore.SignalR;
@@ -56,19 +59,27 @@
             // The transformer may return null, and then no client is notified.
             if (accessEvent != null)
             {
-                await HandleAsync(accessEvent);
+                await HandleAsync(accessEvent, context.CancellationToken);
             }
         }
 
         /// <summary>
         /// Each client that fails a check yields null, which the Where drops. Select is lazy, so
         /// GetContext and the checks run while Task.WhenAll enumerates the sequence, not before.
+        /// Once the consume is cancelled, clients not yet reached are skipped and sends already
+        /// started are asked to stop; the consume still completes normally.
         /// </summary>
-        private Task HandleAsync(AccessEvent accessEvent)
+        private async Task HandleAsync(AccessEvent accessEvent, CancellationToken cancellationToken)
         {
             var tasks = _clientRepository.Clients
                 .Select(connectionId =>
                 {
+                    // Clients reached after cancellation are not sent the event at all.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     var context = _clientRepository.GetContext(connectionId);
                     if (context == null)
                     {
@@ -105,21 +116,32 @@
                     // null result means the client may not see the event.
                     var maskedEvent = _eventMasker.MaskContent(accessEvent, context.GrantedDivisionIds);
                     // Just return if this client is not allowed to see this event
-                    return maskedEvent == null ? null : NotifyClientAsync(connectionId, maskedEvent);
+                    return maskedEvent == null ? null : NotifyClientAsync(connectionId, maskedEvent, cancellationToken);
                 })
                 .Where(x => x != null);
-            return Task.WhenAll(tasks);
+            await Task.WhenAll(tasks);
+
+            // Not rethrown: a failed consume could be redelivered and reach already-notified clients twice.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Delivery of access event for device {deviceId} was cancelled; some clients may not have been notified", accessEvent.DeviceId);
+            }
         }
 
         /// <summary>
         /// Exceptions are caught here so one broken connection does not fault Task.WhenAll and
-        /// cancel delivery to the other clients.
+        /// cancel delivery to the other clients. A send stopped by the consume's cancellation is
+        /// not a broken connection, so it is logged at debug level rather than as an error.
         /// </summary>
-        private async Task NotifyClientAsync(string connectionId, AccessEvent maskedAccessEvent)
+        private async Task NotifyClientAsync(string connectionId, AccessEvent maskedAccessEvent, CancellationToken cancellationToken)
         {
             try
             {
-                await _hubContext.Clients.Client(connectionId).SendAsync("OnEvent", maskedAccessEvent);
+                await _hubContext.Clients.Client(connectionId).SendAsync("OnEvent", maskedAccessEvent, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug("Notification of client {connectionId} cancelled", connectionId);
             }
             catch (Exception ex)
             {
